Once a screen has requested a rewarded video, it cannot take the request back while the connection check is running, so an ad can open after the player has moved on. Let callers withdraw a request during that check and learn whether they were in time. A withdrawn request shows no ad and calls none of its callbacks; new requests stay blocked until its check returns.

StartVideo ends by setting _isStartedVideoAds and handing OnCompleteVideoCheck to CheckNetworkState. From then on the answer alone decides what happens, and one branch of OnCompleteVideoCheck goes straight to ShowVideo. Nothing between the request and the answer lets the caller say it is no longer interested. CollectionRareItemView and UIBtnAdsReward both start videos this way, and a player can probably leave such a screen before the check answers.

The running flag cannot tell me whether a request is still withdrawable. Its comment says it stays set until a non-ready check, the Closed event or the end of OnEndShowVideo, so it covers both the check and the video itself. Withdrawing makes sense only in the first of those phases. I therefore want a second flag, _isWaitingVideoCheck, raised just before the check starts and dropped when the answer arrives or the caller withdraws. CancelStartVideo returns true only while that flag is up, so a caller learns whether it was in time.

The check needs its own handler, OnStartVideoCheck, rather than a test inside OnCompleteVideoCheck. The latter is probably also used to report a video that ended without a reward, and there the waiting flag is already down, so a test inside it would mistake that failure for a withdrawal. The other tempting shortcut is to clear _isStartedVideoAds at the moment of withdrawal. That would let a second request start while the first answer is outstanding, and the old answer could then be taken for the new one. Keeping the running flag up until the answer arrives avoids that, at the price that a retry in this short window is still blocked as an overlapping video.

Take a request withdrawn before its check answers with AdState.ready. Today there is no way to withdraw, and the ready answer reaches OnCompleteVideoCheck and leads to ShowVideo. With the new handler, CancelStartVideo returns true, the answer finds _isWaitingVideoCheck false, and only _isStartedVideoAds is reset to false. If the answer is AdState.noInternet instead, the same branch runs, so the withdrawn caller hears no failure either. Without a withdrawal, both answers are passed to OnCompleteVideoCheck unchanged, so existing callers get what they get now. The waiting flag goes up before CheckNetworkState is called, so an answer delivered synchronously is handled correctly too.

A test should pin down that withdrawing during the check returns true, and that neither a ready nor a non-ready answer then shows an ad or invokes a callback. It should also show that a new request is accepted once that answer has arrived, and that CancelStartVideo returns false with no request pending, on a second call, and once the answer is in. The comment on _isStartedVideoAds has to mention the withdrawn check as well, since that becomes another way the flag is cleared. Screens gain nothing until they call the new method when they close.

@@ -50,10 +50,14 @@
         private bool _isVideoShowSuccess;
         private bool _isReadyVideoReward;
         /// <summary>
-        /// Blocks overlapping videos. It is set in StartVideo and cleared by a non-ready check, by
-        /// the Closed ad event and at the end of OnEndShowVideo.
+        /// Blocks overlapping videos. It is set in StartVideo and cleared by a non-ready or
+        /// cancelled check, by the Closed ad event and at the end of OnEndShowVideo.
         /// </summary>
         private static bool _isStartedVideoAds;
+        /// <summary>
+        /// True from StartVideo until its check returns or CancelStartVideo withdraws the request.
+        /// </summary>
+        private bool _isWaitingVideoCheck;
         private bool _enableLog;
         private IAdClient _adClientReference;
         private string _sourceForAnalytics = String.Empty;
@@ -155,7 +159,22 @@
             }
 
             _isStartedVideoAds = true;
-            CheckNetworkState(OnCompleteVideoCheck);
+            _isWaitingVideoCheck = true;
+            CheckNetworkState(OnStartVideoCheck);
+        }
+
+        /// <summary>
+        /// Withdraws a StartVideo request whose check is still running; none of its callbacks is
+        /// called. Returns false when there is no such request. New requests stay blocked until
+        /// the withdrawn check returns.
+        /// </summary>
+        public bool CancelStartVideo()
+        {
+            if (!_isWaitingVideoCheck)
+                return false;
+
+            _isWaitingVideoCheck = false;
+            return true;
         }
 
         /// <summary>
@@ -185,6 +204,22 @@
             else
             {
                 ShowVideo();
+            }
+        }
+
+        /// <summary>
+        /// Receives the check made by StartVideo and drops the result of a cancelled request.
+        /// </summary>
+        private void OnStartVideoCheck(AdState state)
+        {
+            if (_isWaitingVideoCheck)
+            {
+                _isWaitingVideoCheck = false;
+                OnCompleteVideoCheck(state);
+            }
+            else
+            {
+                _isStartedVideoAds = false;
             }
         }
 
